The registration call carries its debug output in repeated form. The request and the response are each pretty-printed by their own copy of the same call, two exception handlers do the same two writes and the same rethrow and differ only in a label, and a response object is built only to be overwritten. Anyone adjusting the output has to find and match every copy. Tidy this so each kind of debug output is described once and the exchange reads plainly. Debug texts, their order, the exceptions callers receive and the cost of non-debug builds must all stay as they are.

The method is short, but much of it is about debug output rather than about registering a user. The request bytes are turned into a string, formatted with JsonUtility.FormatJsonString and written, and the response goes through the same format-and-write pair a little later. After that come two handlers, one for CDWebException and one for Exception. Each writes a label joined to ex.Message, then ex.StackTrace, then does throw ex.

The two handlers look as if they treat two situations differently, and they do not. The only thing that varies is the label: the long CDWebException type name in one, "UserRegist.Execute" in the other. The comment in the first handler even explains that it sits there because a derived catch must precede a base one, and that both rethrow. So the separate catch exists purely to choose a string, which is a poor reason to duplicate the control flow.

I want one catch (Exception ex) that hands the exception to a small private method and then rethrows. That method picks the label with an is test against CDWebException, which matches exactly what the typed catch matches, subclasses included. I could keep both handlers and pass a label into a shared method, but that leaves two identical rethrows and the ordering remark with them. An exception filter would not help either, since both kinds are handled the same way. The JSON output gets a similar method that takes a string, so the request side still decodes its UTF-8 bytes at the call.

There is one trap. Debug.WriteLine is conditional on the DEBUG symbol, so in a build without it the compiler drops the whole call, arguments included: today no formatting or decoding happens there. An ordinary wrapper would lose that, because the request bytes would be decoded on every registration for nothing. Marking both methods with Conditional("DEBUG") makes their call sites vanish under the same condition. They return void, as that attribute requires.

Take a CDWebException whose message is "timeout". At present the first handler writes "CommonApp.CCProxy.Communication.Communicate.WebHttp.CDWebExceptiontimeout", then the stack trace, and throws the same object. With the single handler the is test succeeds, the same label is chosen, and the same two writes and throw follow. An InvalidOperationException with the message "bad state" gives "UserRegist.Executebad state" both before and after. The missing separator between label and message is ugly, but the text is meant to stay, so I leave it.

I also keep throw ex rather than switching to a bare throw. A bare throw would preserve the original stack trace and is arguably nicer, but it changes what a caller sees in StackTrace, and that is a separate decision from removing duplication. The trace is still read before the rethrow, so the debug output shows the point of failure as it does now.

The response variable is initialised with a new UserRegistrationResponseDto that is never read, since the deserialized object replaces it before the return. Declaring it without a value is enough: every path that reaches return ret has passed through the assignment, and the compiler checks that. The declaration has to stay outside the using block, because the value is returned after it. The one assumption is that the DTO's constructor has no side effect; for a plain data class that is probably so, but it is worth a quick look.

A test should pin the rethrow for both kinds: the caller receives the very same CDWebException instance, and the same for another exception type. In a debug build, a trace listener can check the label and message line followed by the stack trace, and that the request JSON is written before the response JSON. It is also worth compiling once without DEBUG, to confirm that the conditional methods raise no new warnings.

@@ -33,12 +33,12 @@
             byte[] json_rise = JsonUtility.ToJsonByteArray<URRequestDto>(request);
 
             // Request json
-            System.Diagnostics.Debug.WriteLine(JsonUtility.FormatJsonString(System.Text.Encoding.UTF8.GetString(json_rise)));
+            WriteJson(System.Text.Encoding.UTF8.GetString(json_rise));
 
             try
             {
-                // 戻り値の作成
-                UserRegistrationResponseDto ret = new UserRegistrationResponseDto();
+                // 戻り値
+                UserRegistrationResponseDto ret;
 
                 // JBOSSと通信をする。
                 using (CallJBoss cj = new CallJBoss())
@@ -51,8 +51,7 @@
                             Resources.Method_Post, json_rise);
 
                     // Response json
-                    System.Diagnostics.Debug.WriteLine(
-                        JsonUtility.FormatJsonString(json_revi));
+                    WriteJson(json_revi);
 
                     // Jsonからオブジェクトを作成
                     ret = JsonUtility.ToClassData<UserRegistrationResponseDto>(json_revi);
@@ -60,20 +59,36 @@
                 System.Diagnostics.Debug.WriteLine("UserRegist.Execute Exit.");
                 return ret;
             }
-            catch (CommonApp.CCProxy.Communication.Communicate.WebHttp.CDWebException ex)
+            catch (Exception ex)
             {
-                // Caught ahead of the general handler because C# does not allow a base-type catch
-                // to precede a derived one; both branches rethrow.
-                System.Diagnostics.Debug.WriteLine("CommonApp.CCProxy.Communication.Communicate.WebHttp.CDWebException" + ex.Message);
-                System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+                WriteError(ex);
                 throw ex;
             }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine("UserRegist.Execute" + ex.Message);
-                System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-                throw ex;
-            }
+        }
+
+        /// <summary>
+        /// JSONを整形してデバッグ出力する
+        /// </summary>
+        // Conditional like Debug.WriteLine itself, so that builds without DEBUG do not even
+        // evaluate the argument.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteJson(string json)
+        {
+            System.Diagnostics.Debug.WriteLine(JsonUtility.FormatJsonString(json));
+        }
+
+        /// <summary>
+        /// 例外をデバッグ出力する
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteError(Exception ex)
+        {
+            // Web errors are labelled with their type name, all others with the method name.
+            string label = ex is CommonApp.CCProxy.Communication.Communicate.WebHttp.CDWebException
+                ? "CommonApp.CCProxy.Communication.Communicate.WebHttp.CDWebException"
+                : "UserRegist.Execute";
+            System.Diagnostics.Debug.WriteLine(label + ex.Message);
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
         }
 
         /// <summary>
